A project file can name a default target as well as a master stylesheet, but only the stylesheet can be asked for as a url. Callers who want the default target must read the raw attribute and resolve it themselves, and to change either reference they must write the path text by hand. Let callers get, set, clear and load the project's default target, and set or clear the master stylesheet, using urls. When no default is named and the project has exactly one target, use that one. Refuse files outside the project's folder. Existing lookups must keep their results.

The class summary lists MasterStylesheet and DefaultTarget side by side as properties held in the root's attributes. Only the first has a typed way in: GetMasterStylesheetUrl reads the attribute, returns null for a missing or empty value, and otherwise adds the path to BaseUrl. The default target has no counterpart next to it. A caller has to know the attribute's name, fetch the string, and repeat the same join to the project's folder.

The need is practical, because choosing a target is something tools around a project do all the time. The importer, for one, reads the current user's primary target and also collects the project's targets. That is a per-user preference, while DefaultTarget belongs to the project itself and is the natural answer when nobody has asked for a particular target. I leave the importer's choice alone and only make the project's own answer available.

Writing is the other half of the gap. A caller holding a url to a stylesheet or target, typically an absolute one from CollectTargets, has to turn it into a path from the project's folder before storing it. If it stores the absolute location instead, the reference stops working as soon as the project is moved or copied, and GetMasterStylesheetUrl would join that absolute text onto BaseUrl, which is not what anyone means.

I want the reading rule in one place, so the two statements inside GetMasterStylesheetUrl move unchanged into a private GetPropertyUrl that takes the attribute's name. For a project in C:/Docs/Guide with MasterStylesheet set to /Content/Resources/Stylesheets/Main.css, the present code evaluates BaseUrl.AddFile on that path, and the new code evaluates exactly the same expression. An empty attribute gives null in both. The exporter already asks for the master stylesheet, so this has to stay identical.

GetDefaultTargetUrl then becomes the same call with the other attribute. It reports strictly what the project file says, and null when it says nothing. I keep it separate from the question of which target to use, because a settings dialog must be able to tell "no default is set" from "a default can be worked out". Merging the two would make a project with one target look as if it had been configured.

FindDefaultTargetUrl answers the second question. It takes the named target if there is one, and otherwise walks CollectTargets and returns the sole entry. With an empty attribute and only Web.fltar in the targets folder, it returns Web.fltar. With Web.fltar and Print.fltar it returns null, since picking the first would depend on file order and could quietly build the wrong output. With no targets it is null too.

The loop stops as soon as it meets a second target, and it declares its variable as IUrl, so it relies on nothing about UrlList beyond enumeration. CollectTargets itself keeps its result and order. I considered moving the default target to the front of that list, but existing callers would then see a different order for no reason they asked for, so a separate method is the safer shape.

TryLoadDefaultTarget follows the convention of TryLoadTarget: a loaded target, or null. If the project names a target whose file is gone, the result is null and not some other target. Falling back there would hide a broken reference, and the caller can still read GetDefaultTargetUrl to say which file is meant. So the single-target fallback applies only when nothing is named.

I do not route that load through TryLoadTarget, although it looks like the obvious reuse. TryLoadTarget passes its argument through Resolve, which adds any relative url to BaseUrl. The url I have is already built on BaseUrl or comes from the collected files, so if the project itself had been opened by a relative path, Resolve would join the folder a second time. Handing the url straight to TryLoad avoids that.

For setting, SetPropertyUrl accepts null to clear the reference and hands that null to SetProjectProperty, which probably drops the attribute; either way the getters treat a missing and an empty value alike. For anything else it asks ToProjectPath for the stored form. That form starts with a slash and uses forward slashes, as in the /Project/Targets/x example the target loading documents, so what is written is the kind of path the class already reads. Neither setter saves the file; they change the loaded document, and saving remains the caller's step.

ToProjectPath treats relative urls as Resolve does, as paths from the project's folder. For absolute ones it strips the folder. With the project in C:/Docs/Guide, the url C:\Docs\Guide\Project\Targets\Web.fltar becomes /Project/Targets/Web.fltar. Passing that same absolute text to SetProjectProperty today would store it as it stands. The folder is compared with a trailing slash, so C:/Docs/GuideOld/Main.css does not count as being inside C:/Docs/Guide. Case is ignored, because the same folder is often spelled with different casing on Windows.

A file outside the folder cannot be expressed as a path from it, so the setter throws an ArgumentException that names the property and the location. Failing there is better than storing a reference that only breaks later, when a build reads it. Paths containing a parent segment are refused as well, since ../Shared/Main.css would otherwise pass as relative while pointing elsewhere. The project folder itself is refused too, because it is not a file. In each case the old value stays, as the check comes before the write.

One thing still has to be checked: whether Url keeps special characters in OriginalString as typed or escaped. Resolve already feeds OriginalString into AddFile, so my path goes through the same step and is probably consistent with it, but a target whose name contains a space deserves a round trip. I add no decoding of my own, because guessing wrongly would corrupt names that contain a percent sign.

Tests should pin the round trip first: set an absolute target url inside the project, look at the attribute text, then read it back and load it. Next come clearing with null, the refusal of a sibling folder that shares a prefix, and the refusal of a parent segment with the earlier value still in place. For the fallback I want none, one and two targets without a named default, and a named default whose file is missing next to one that exists, which must give null. A last case checks that GetMasterStylesheetUrl still returns null for an empty attribute.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A project: its project file (root CatapultProject, whose attributes hold the project's
-    /// properties: MasterStylesheet, DefaultTarget, xml:lang, source-control binding) and the
+    /// properties: MasterStylesheet and DefaultTarget, both paths from the project's folder,
+    /// xml:lang, source-control binding) and the
     /// folders beside it: Content (topics, Resources/Images, Resources/Stylesheets,
     /// Resources/TableStyles, Resources/Snippets), Project (TOCs, Targets, Imports, Skins, Users),
     /// Output and Temporary.
@@ -21,6 +22,9 @@
         public static string Extension => "flprj";
         public static string ProjectDataFolderName => "Project";
         public static string ImageFileExtensionList => FileExtensions.Image;
+
+        private const string MasterStylesheetProperty = "MasterStylesheet";
+        private const string DefaultTargetProperty = "DefaultTarget";
 
         protected override string RootNodeName => "CatapultProject";
 
@@ -74,8 +78,33 @@
         /// </summary>
         public IUrl GetMasterStylesheetUrl()
         {
-            string path = GetProjectProperty("MasterStylesheet");
-            return string.IsNullOrEmpty(path) ? null : BaseUrl.AddFile(path);
+            return GetPropertyUrl(MasterStylesheetProperty);
+        }
+
+        /// <summary>
+        /// Sets (or, with null, clears) the project's master stylesheet: a file in the project's
+        /// folder, absolute or from that folder.
+        /// </summary>
+        public void SetMasterStylesheetUrl(IUrl url)
+        {
+            SetPropertyUrl(MasterStylesheetProperty, url);
+        }
+
+        /// <summary>
+        /// The default target the project names, or null when it names none.
+        /// </summary>
+        public IUrl GetDefaultTargetUrl()
+        {
+            return GetPropertyUrl(DefaultTargetProperty);
+        }
+
+        /// <summary>
+        /// Sets (or, with null, clears) the project's default target: a file in the project's
+        /// folder, absolute or from that folder.
+        /// </summary>
+        public void SetDefaultTargetUrl(IUrl url)
+        {
+            SetPropertyUrl(DefaultTargetProperty, url);
         }
 
         /// <summary>
@@ -100,6 +129,26 @@
             return FileSystem.Shared.CollectFiles(TargetFolder, CatapultTargetFile.FilePatterns);
         }
 
+        /// <summary>
+        /// The target to use when none is asked for: the default target the project names, else
+        /// its only target. Null when it names none and has no target or several.
+        /// </summary>
+        public IUrl FindDefaultTargetUrl()
+        {
+            var url = GetDefaultTargetUrl();
+            if (url != null)
+                return url;
+
+            IUrl single = null;
+            foreach (IUrl target in CollectTargets())
+            {
+                if (single != null)
+                    return null;
+                single = target;
+            }
+            return single;
+        }
+
         public UrlList CollectSkins()
         {
             return FileSystem.Shared.CollectFiles(SkinFolder, "*." + CatapultSkinFile.Extension);
@@ -118,6 +167,17 @@
         {
             var target = new CatapultTargetFile(this);
             return target.TryLoad(Resolve(url)) ? target : null;
+        }
+
+        /// <summary>
+        /// The target to use when none is asked for (see FindDefaultTargetUrl); null when there
+        /// is none or it cannot be loaded.
+        /// </summary>
+        public CatapultTargetFile TryLoadDefaultTarget()
+        {
+            var url = FindDefaultTargetUrl();
+            var target = new CatapultTargetFile(this);
+            return url != null && target.TryLoad(url) ? target : null;
         }
 
         public CatapultSkinFile TryLoadSkin(IUrl url)
@@ -143,6 +203,40 @@
             return url.IsRelative ? BaseUrl.AddFile(url.ToUrl().OriginalString) : url;
         }
 
+        private IUrl GetPropertyUrl(string name)
+        {
+            string path = GetProjectProperty(name);
+            return string.IsNullOrEmpty(path) ? null : BaseUrl.AddFile(path);
+        }
+
+        private void SetPropertyUrl(string name, IUrl url)
+        {
+            string path = url == null ? null : ToProjectPath(url);
+            if (url != null && path == null)
+                throw new ArgumentException($"{name} must be a file in the project's folder: {url.ToUrl().OriginalString}", nameof(url));
+            SetProjectProperty(name, path);
+        }
+
+        /// <summary>
+        /// The url as a path from the project's folder ("/Project/Targets/x"); null when it is
+        /// not a file in that folder.
+        /// </summary>
+        private string ToProjectPath(IUrl url)
+        {
+            string path = url.ToUrl().OriginalString.Replace('\\', '/');
+            if (!url.IsRelative)
+            {
+                string folder = BaseUrl.OriginalString.Replace('\\', '/').TrimEnd('/') + "/";
+                if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                path = path.Substring(folder.Length);
+            }
+            path = path.TrimStart('/');
+            if (path.Length == 0 || path.Split('/').Contains(".."))
+                return null;
+            return "/" + path;
+        }
+
         #region Source control
 
         public ISourceControlProvider SourceControlProvider => SourceControlProviders.FirstOrDefault();
